When a highlighted score card stops blinking, the score button does not reliably show its normal colors again. The colors are put back but no repaint is requested, so the card can stay painted in the highlight pair. Stopping also leaves the blink phase wherever it was, so a later restart can open with an extra interval of no visible highlight. Changing the highlight colors while they are on screen also does not show until later ticks. The painted colors should always match the card's blink state: stop shows normal colors, restart leads with the highlight, and color changes appear at once.

The card blinks by having a timer call timer1_Tick, which looks at newColorsOn. If it is false, the tick applies the highlight pair (StartColor and EndColor) to txtContent and sets the flag. If it is true, the tick applies the pair captured in the constructor and clears the flag. Either way the tick then calls txtContent.Invalidate(), and the comment there says that is what makes the swapped colors appear. ApplyNewColor and ApplyOldColor only assign the two gradient colors. They neither invalidate nor touch the flag.

HighlightHighest(false) stops the timer and calls ApplyOldColor, and nothing else. Its comment promises that a card stopped mid-blink does not stay in highlight colors, but that only holds for the stored colors. The tick handler invalidates explicitly after assigning colors, which suggests the DigiButton color setters probably do not repaint on their own. If so, a card stopped while the highlight is showing keeps painting the highlight until something else forces a repaint, such as a resize, a hover, or a Score change. On a scoreboard that moves the highlight from one judge's card to another, the old card can look highlighted after it has lost the top score.

The second problem is the flag. The field comment already admits that HighlightHighest(false) does not reset newColorsOn, and that after a restart the first tick applies the original pair if the flag was left true. That is the wrong way round for a highlight. Take a card with BlinkFrequency 400 and StartColor DarkGreen. It is started, the first tick at 400 ms paints DarkGreen and sets the flag, and it is stopped before the second tick. Restarting it, the first tick at 400 ms applies Firebrick/Gold, which the card already shows. The first visible highlight then comes only at 800 ms. How a restart behaves depends on where an earlier run happened to stop.

The third gap is in the StartColor and EndColor setters. They only store the field. If a caller changes the highlight pair while the highlight is on screen, nothing changes until the next tick restores the original pair and the one after applies the new highlight. That is up to two intervals of stale color. The scoreboard form and the example set these properties, and a form can reasonably retune them while a card is already blinking.

All three are one fault: the painted state of txtContent and the bookkeeping in newColorsOn are kept in sync only inside timer1_Tick, not wherever colors are applied. The cleanest fix is to make the two apply methods the single place where that happens. ApplyNewColor assigns the highlight pair, sets newColorsOn to true and invalidates txtContent. ApplyOldColor assigns the captured pair, sets newColorsOn to false and invalidates. After that, any caller of either method leaves the flag and the screen consistent.

A narrower fix is to add an Invalidate and a flag reset inside the else branch of HighlightHighest, next to ApplyOldColor. That would cover stop and restart but leave the color setters out, and it would scatter the flag handling across two members. Folding it into the apply methods also lets timer1_Tick shrink to a plain choice between the two calls. The flag assignments and the explicit Invalidate in the tick become redundant, so I drop them and move the repaint comment to say the apply methods do it.

With ApplyOldColor clearing the flag, HighlightHighest(false) needs no new statements, only a corrected comment. After stop the card shows the captured pair and newColorsOn is false. The next HighlightHighest(true) therefore always starts from the original pair, and its first tick applies the highlight. In the 400 ms example, the restarted card now turns DarkGreen at 400 ms instead of 800 ms. The true branch stays as it is: it still reads blinkFrequency into timer1.Interval on each start, so the rule that a changed BlinkFrequency applies on the next start, and the need for a value of at least 1, are unchanged.

For the setters, I reapply the highlight only when newColorsOn is true. Once the apply methods own the flag, it is true only after ApplyNewColor has run, whether from a tick or a setter, and false after any ApplyOldColor, including the one in stop. Reapplying in that state repaints the new highlight at once and leaves the flag true, so the blink phase is undisturbed. When the flag is false, the setter only stores the value as before, and the next tick picks it up. A card that is not blinking is never painted in highlight colors just because StartColor was assigned. That matters because the forms set StartColor and EndColor while setting the cards up.

There is one subtle case. When StartColor is set, the setter calls ApplyNewColor, which writes both StartColor and EndColor to txtContent. Since _endColor already holds the current highlight end color, that is harmless. Setting both properties in a row just repaints twice, which costs nothing noticeable for a timer-driven effect.

Invalidate on a control whose handle is not created yet does nothing harmful, so calling it from ApplyOldColor is safe even when HighlightHighest(false) runs on a card that was never shown. Unit tests probably construct cards and call HighlightHighest(true) then HighlightHighest(false) without a form, and that sequence still works. The public surface stays the same: no member is renamed, added or made to throw, and BlinkFrequency, Score, Header and Enabled keep their behavior.

The constructor comment stays true, because the captured pair is still fixed there and the setters never touch _oldStartColor or _oldEndColor. The header comment at the top of the file is now wrong in two ways: it says each tick flips newColorsOn, and it says stop only restores the captured colors. I update it to describe the apply-and-record behavior, the repaint on stop, the flag reset and the immediate repaint when highlight colors change mid-blink. The field comment on newColorsOn, which describes the old restart quirk, has to be rewritten to describe the flag as the record of which pair is currently painted.

A test should pin down the state sequence rather than timing. After construction, txtContent shows Firebrick/Gold. After one simulated tick with StartColor Lime, it shows Lime. After HighlightHighest(false), it shows Firebrick/Gold again. After restarting and one more tick, it shows Lime, not Firebrick. A second case sets StartColor while the highlight is showing and expects the new color right away, without another tick. Both cases need the tick handler or the inner button, so they probably go through reflection or a simulated timer tick in the test project.

Overall, what callers see is that stopping a blink repaints the normal colors at once, restarting always leads with the highlight after one interval, and changing StartColor or EndColor while the highlight is visible repaints immediately. Nothing else about intervals, default colors or exceptions changes.

@@ -3,8 +3,11 @@
  * gradient between two color pairs: the highlight pair (StartColor/EndColor) and the pair captured
  * when the card is built. The constructor copies the designer colors into both pairs, so blinking
  * shows no visible change until StartColor or EndColor is set. HighlightHighest(true) starts the
- * timer using BlinkFrequency as its interval. Each tick flips newColorsOn and repaints.
- * HighlightHighest(false) stops the timer and restores the captured colors.
+ * timer using BlinkFrequency as its interval. Each tick applies the other pair, records it in
+ * newColorsOn and repaints. HighlightHighest(false) stops the timer, restores and repaints the
+ * captured colors and clears newColorsOn, so every start begins from the captured pair and the
+ * first tick shows the highlight. Changing StartColor or EndColor while the highlight pair is
+ * shown repaints it at once.
  */
 using System;
 using System.Drawing;
@@ -24,8 +27,9 @@
         /// </summary>
         int blinkFrequency;
         /// <summary>
-        /// Records which pair the last tick applied. HighlightHighest(false) does not reset it, so
-        /// after a restart the first tick applies the original pair if the flag was left true.
+        /// Records which pair is currently applied to the score button: true while the highlight
+        /// pair is shown. Only ApplyNewColor and ApplyOldColor change it, so it always matches
+        /// what is painted, and stopping the blink leaves it false.
         /// </summary>
         bool newColorsOn;
         public UCCard()
@@ -41,19 +45,16 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // Each apply method records the pair it applied and queues a repaint of the score
+            // button, so the swapped colors actually appear.
             if (!newColorsOn)
             {
                 ApplyNewColor();
-                newColorsOn = true;
             }
             else
             {
                 ApplyOldColor();
-                newColorsOn = false;
-            }
-            // Invalidate queues a repaint of the score button so the swapped colors actually
-            // appear.
-            this.txtContent.Invalidate();
+            }
         }
 
         /// <summary>
@@ -72,8 +73,9 @@
             else
             {
                 timer1.Stop();
-                // Restores the original pair so a card stopped mid-blink does not stay in
-                // highlight colors.
+                // Restores and repaints the original pair and clears newColorsOn, so a card
+                // stopped mid-blink does not stay in highlight colors and the next start
+                // begins with the highlight on its first tick.
                 ApplyOldColor();
             }
         }
@@ -92,7 +94,15 @@
         public Color StartColor
         {
             get { return _startColor; }
-            set { _startColor = value; }
+            set
+            {
+                _startColor = value;
+                // Keep the painted highlight in step when the pair changes mid-blink.
+                if (newColorsOn)
+                {
+                    ApplyNewColor();
+                }
+            }
         }
         Color _endColor;
         /// <summary>
@@ -101,20 +111,39 @@
         public Color EndColor
         {
             get { return _endColor; }
-            set { _endColor = value; }
-        }
-
+            set
+            {
+                _endColor = value;
+                // Keep the painted highlight in step when the pair changes mid-blink.
+                if (newColorsOn)
+                {
+                    ApplyNewColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the highlight pair, records it as shown and queues a repaint.
+        /// </summary>
         private void ApplyNewColor()
         {
             this.txtContent.StartColor = StartColor;
             this.txtContent.EndColor = EndColor;
+            newColorsOn = true;
+            this.txtContent.Invalidate();
         }
 
         Color _oldStartColor, _oldEndColor;
+        /// <summary>
+        /// Applies the original pair, records that the highlight is not shown and queues a
+        /// repaint.
+        /// </summary>
         private void ApplyOldColor()
         {
             this.txtContent.StartColor = _oldStartColor;
             this.txtContent.EndColor = _oldEndColor;
+            newColorsOn = false;
+            this.txtContent.Invalidate();
         }
 
         /// <summary>
